Opening the seven-day login bonus popup does avoidable work on the main thread just before its entrance animation. A loading indicator is set up on the banner even when the banner image is already available. The reward slots go through all seven positions however few rewards there are, rereading the same model values and moving some thumbnails twice. Closing the popup also drops an image subscription that may already be gone. Please make building and tearing down the popup do only the work it needs, with the finished popup looking and behaving exactly as it does today.

The cost sits in what the view does synchronously while it is being assembled. Everything in the banner and reward methods runs in one go, so whatever they waste lands in the same frame, probably just ahead of the opening animation where a hitch is easiest to notice. None of it is a runaway loop. It is a handful of display objects and property writes that have no effect on the final picture, and that is exactly the kind of work I can remove without touching the result.

The clearest waste is in the banner. The present code adds the banner to the asset, calls ShowIndicator at (454, 101.5), and only then asks ImageStore for the image. If GetImage returns a material, SetSpecialBannerMaterial applies it straight away in the same call. The indicator has then been set up for an image that was already in hand, and no frame is drawn in between, so the player never sees it. This is probably the normal case once the image has been loaded earlier.

The fix is to ask first and show the indicator only when the answer is no. What I must not lose is the order of the subscription. The handler is attached before GetImage so that an image which is not yet available can still arrive through the event, and I keep it there. Moving the subscription after the request would save an add and a remove on the cached path, but it would open a gap in which a delivery could be missed. That is a bad trade for two cheap operations.

Asking first raises one subtle case. GetImage could raise the event during the call and still return null. Today that works, because the indicator is already up when the material lands. With the order reversed, a plain null check would put an indicator on top of a finished banner. So the view needs to know whether it is still waiting, and a boolean set at subscription and cleared at unsubscription answers that. The indicator appears only if the returned material is null and the flag is still set.

The same flag settles the redundant unsubscribing. RemoveSpecialBanner currently removes the handler every time, including when there was never a banner or when SetSpecialBannerMaterial has already removed it. Removing an absent handler is harmless, but it still builds a delegate and searches the event's list. I put the removal in one small method that returns at once when the view is not waiting, and both places call it. The null test in front of the old removal in SetSpecialBannerMaterial can go too, because that method has already returned for a null material.

One assumption about Banner has to be checked: SetMaterial must cope with no indicator having been shown. ShowIndicator is a separate call with its own coordinates, so it is probably optional, but this path now relies on that. If SetMaterial turned out to need an indicator, the right remedy would be a guard in Banner rather than setting up an indicator here merely to have it replaced.

The reward loop is the other half. It always counts to 7, and for a slot past the end of the rewards it computes a column and a row, declares a null thumbnail and then continues. The column and row go through Mathf.FloorToInt although i % 3 and i / 3 are already integers, so each value is converted to float and back for nothing. Progress is read two or three times per reward, and Rewards is read once for the count and again for every item.

I read Rewards and Progress once into locals and bound the loop by the smaller of the reward count and 7. The body then only runs for slots that hold a reward, so the null thumbnail, the UNKNOWN starting status and the continue have no purpose left. What the two model properties cost per read depends on the model and still has to be checked. If they are plain fields the saving is tiny, and if Rewards wraps or copies its list it is larger. Either way, a single read is simpler to follow.

Placement has its own repetition. A thumbnail in the second row gets its x written once for the column and again with 69 added, and each write to a display object probably invalidates its transform. I work out the whole value first and write it once. The day label is also fetched through Day_mc four times per thumbnail: two scale writes and two position writes. I fetch it once, after Update has run, so that whatever Update does to the thumbnail comes first, as it does now.

Take five rewards with Progress 4. Today the loop makes seven passes and 14 FloorToInt calls, reads Progress 11 times and Rewards six times. Slot 4 has column 1 and row 1, so its x is set to 294 and then to 363, and its y to 697. With the new code there are five passes, no float conversion and one read of each property. Slot 4 goes directly to 363 and 697. It is ACTIVE in both cases, with its label at (-17, 168), and slots 0 to 3 are END with labels at (2, 175).

With seven rewards and Progress 2, the last slot matters. It is STILL, sits at (725, 503) with scale 1.12, and has its label at (3, 175), both before and after. I leave that separate branch in place and only use the fetched label inside it. I considered a lookup table of seven coordinates, but the integer arithmetic is already negligible, and the existing comment explaining the shifted row is easier to maintain next to the formula.

I also considered spreading the thumbnails over several frames, which would cut the peak more. That would change what is on screen when the popup opens, and anything that measures the asset after assembly could see a partial width. The request is for an identical popup, so the thumbnails stay synchronous and are added in the same order.

Callers have nothing to adapt to. LoginBonusController constructs this view from its model and hands it to a LoginBonusViewTask, and neither the constructor nor any public method changes. One comment does have to change: the one saying that slots past the reward count hit the continue, since those slots are now never visited.

A test should pin the banner cases first: a material returned at once gives no indicator and no remaining subscription; a null answer gives an indicator and one subscription, which ends when the image arrives; a delivery made during GetImage leaves no indicator; and removal after delivery does not unsubscribe again. For the rewards I would check counts of 0, 5, 7 and 8, where 8 must still produce seven thumbnails. I would compare status, position and label offset for every slot, and include a Progress equal to the count, where every thumbnail is END and none becomes the active one.

@@ -42,6 +42,11 @@
 		/// </summary>
 		private LoginBonusThumbnail mActiveThumb_mc;
 		private Banner mSpecialBanner_mc;
+		/// <summary>
+		/// True while OnImageStore is subscribed, which means the banner image is still
+		/// outstanding.
+		/// </summary>
+		private bool mAwaitsBanner;
 
 		public SevenDaysLoginBonusView(ImmutableSevenDaysLoginBonusModel loginBonus)
 		{
@@ -168,6 +173,7 @@
 			// Subscribed before GetImage so an image that is not yet available can still arrive
 			// through the event.
 			ImageStore.Instance.ImageStoreEvent += OnImageStore;
+			mAwaitsBanner = true;
 			var url = mLoginBonus.BannerURL;
 			
 			mSpecialBanner_mc = new Banner(url);
@@ -175,16 +181,30 @@
 			mSpecialBanner_mc.y = 77;
 			mAsset_mc.addChild(mSpecialBanner_mc);
 			
-			// (454, 101.5) is half of the forced 908 x 203 banner size, so the indicator sits at
-			// its centre.
-			mSpecialBanner_mc.ShowIndicator(454, 101.5f);
-
-			SetSpecialBannerMaterial(ImageStore.Instance.GetImage(url));
+			var material = ImageStore.Instance.GetImage(url);
+			if (material != null)
+			{
+				SetSpecialBannerMaterial(material);
+			}
+			else if (mAwaitsBanner)
+			{
+				// Skipped if the event already delivered the image during GetImage. (454, 101.5) is
+				// half of the forced 908 x 203 banner size, so the indicator sits at its centre.
+				mSpecialBanner_mc.ShowIndicator(454, 101.5f);
+			}
 		}
 		
+		private void StopAwaitingBanner()
+		{
+			if (!mAwaitsBanner) return;
+
+			mAwaitsBanner = false;
+			ImageStore.Instance.ImageStoreEvent -= OnImageStore;
+		}
+
 		private void RemoveSpecialBanner()
 		{
-			ImageStore.Instance.ImageStoreEvent -= OnImageStore;
+			StopAwaitingBanner();
 
 			if (mSpecialBanner_mc != default(Banner))
 			{
@@ -196,72 +216,54 @@
 
 		private void AddRewards()
 		{
-			var count = mLoginBonus.Rewards.Count;
+			var rewards = mLoginBonus.Rewards;
+			var progress = mLoginBonus.Progress;
+			var count = Mathf.Min(rewards.Count, 7);
 
 			// Indices 0-5 form two rows of three and index 6 is the larger last-day slot; slots at
-			// or past Rewards.Count hit the continue below and stay empty.
-			for (var i = 0; i < 7; i++)
-			{
-				var col = Mathf.FloorToInt(i % 3);
-				var row = Mathf.FloorToInt(i / 3);
-
-				LoginBonusThumbnail item_mc = null;
-				var status = LoginBonusItemStatus.UNKNOWN;
-				
-				if (i < count)
-				{
-					var model = mLoginBonus.Rewards[i];
-
-					var thumb_mc = new LoginBonusThumbnail(false);
-					item_mc = thumb_mc;
-
-					var active = mLoginBonus.Progress == i;
-					
-					
-					// With Progress = 2, days 0 and 1 are END, day 2 is ACTIVE and days 3-6 are
-					// STILL.
-					if (mLoginBonus.Progress > i)
+			// or past Rewards.Count are never visited and stay empty.
+			for (var i = 0; i < count; i++)
+			{
+				// With Progress = 2, days 0 and 1 are END, day 2 is ACTIVE and days 3-6 are
+				// STILL.
+				var status = LoginBonusItemStatus.STILL;
+				if (progress > i)
+				{
+					status = LoginBonusItemStatus.END;
+				}
+				else if (progress == i)
+				{
+					status = LoginBonusItemStatus.ACTIVE;
+				}
+
+				var item_mc = new LoginBonusThumbnail(false);
+				item_mc.Update(rewards[i], status);
+
+				if (status == LoginBonusItemStatus.ACTIVE)
+				{
+					mActiveThumb_mc = item_mc;
+				}
+
+				var day_mc = item_mc.Day_mc;
+				day_mc.scaleY = day_mc.scaleX = 1.18f;
+
+				// Placed apart from the grid, since by row 2 and column 0 it would otherwise start
+				// a third row.
+				if (i == 6)
+				{
+					item_mc.scaleY = item_mc.scaleX = 1.12f;
+					item_mc.x = 725;
+					item_mc.y = 501 + 2;
+
+					if (status == LoginBonusItemStatus.ACTIVE)
 					{
-						status = LoginBonusItemStatus.END;
-					}
-					else if (mLoginBonus.Progress == i)
-					{
-						status = LoginBonusItemStatus.ACTIVE;
+						day_mc.x = -17f;
+						day_mc.y = 169f;
 					}
 					else
 					{
-						status = LoginBonusItemStatus.STILL;
-					}
-
-					thumb_mc.Update(model, status);
-
-					if (active)
-					{
-						mActiveThumb_mc = thumb_mc;
-					}
-
-					item_mc.Day_mc.scaleY = item_mc.Day_mc.scaleX = 1.18f;
-				}
-				
-				if (item_mc == null) continue;
-
-				// Placed apart from the grid, since by row 2 and column 0 it would otherwise start
-				// a third row.
-				if (i == 6)
-				{
-					item_mc.scaleY = item_mc.scaleX = 1.12f;
-					item_mc.x = 725;
-					item_mc.y = 501 + 2;
-
-					if (status == LoginBonusItemStatus.ACTIVE)
-					{
-						item_mc.Day_mc.x = -17f;
-						item_mc.Day_mc.y = 169f;
-					}
-					else
-					{
-						item_mc.Day_mc.x = 3f;
-						item_mc.Day_mc.y = 175f;
+						day_mc.x = 3f;
+						day_mc.y = 175f;
 					}
 				}
 				else 
@@ -269,23 +271,19 @@
 					item_mc.scaleY = item_mc.scaleX = 0.85f;
 					// Rows after the first shift right by 69: i = 4 gives col 1 and row 1, so x =
 					// 187 + 107 + 69 = 363 and y = 218 + 479 = 697.
-					item_mc.x = col * 187 + 107;
-						
+					var col = i % 3;
+					var row = i / 3;
+					item_mc.x = col * 187 + 107 + (row != 0 ? 69 : 0);
+					item_mc.y = row * 218 + 479;
+
 					if (status == LoginBonusItemStatus.ACTIVE) {
-						item_mc.Day_mc.x = -17;
-						item_mc.Day_mc.y = 168;
+						day_mc.x = -17;
+						day_mc.y = 168;
 					}
 					else {
-						item_mc.Day_mc.x = 2;
-						item_mc.Day_mc.y = 175;
+						day_mc.x = 2;
+						day_mc.y = 175;
 					}
-
-					if (row != 0)
-					{
-						item_mc.x += 69;
-					}
-					
-					item_mc.y = row * 218 + 479;
 				}
 
 				mAsset_mc.addChild(item_mc);
@@ -303,7 +301,7 @@
 			mSpecialBanner_mc.width = SPECIAL_BANNER_SIZE_W;
 			mSpecialBanner_mc.height = SPECIAL_BANNER_SIZE_H;
 			
-			if(newMaterial != null) ImageStore.Instance.ImageStoreEvent -= OnImageStore;
+			StopAwaitingBanner();
 		}
 		
 		private void OnImageStore(object sender, ImageStoreEventArgs args)
